The load routine of the crew management screen mixes two levels of work. The order of a load (vessel header, Seafarer Portal check, tabs) is hard to follow because the construction of the header and of the three tabs is spelled out in the middle of it. Cleanup repeats the same check, clean and clear block for the tab collection and the header. Make the load read as a short sequence of steps and make the teardown say each thing once. This is a tidy-up only: what is built, when it is built, and the order of loading and cleaning must stay as they are.

The load routine decides what happens in which order, and it also holds the details of how each part is made. Inside its try block it checks whether VesselSummaryDetails is null, builds a VesselHeaderDetailViewModel if so, sets its VesselId, awaits RefreshDetail, and only then asks whether the portal application is installed. Further down, under the Items null check, four long constructor calls create the crew list, joiners and leavers and team structure tabs and the collection that holds them. To see the sequence, one has to read past all those constructor arguments.

The teardown has a smaller version of the same noise. Items and VesselSummaryDetails each get a five-line block that tests for null, calls Cleanup and assigns null, while the three tab references between them are simply assigned null with no test. The two blocks differ only in the property name, and the guard is needed only for the Cleanup call, not for the assignment.

I give the header work and the tab construction a private method each, RefreshVesselHeaderAsync and CreateCrewTabs. The split follows the seams already there: the header lines form one complete step ending in an await, and the four constructor calls form one complete step that needs only the installation flag. The Items null check stays in the load, because whether to build or reuse the tabs is a decision about the load, and the method that builds them should not also have to decide that.

I considered moving the entire tab branch out, including the reuse case, but that would move more text and hide the first-load distinction that the comment beside it explains. I also considered one shared helper for cleaning and clearing a property. It would need a common base type or interface for the two view models, plus some way to assign the property, since a property cannot be passed by ref. For two uses that costs more than it saves. The null-conditional call does the job in place, and the language level should allow it, as the module's view registration already uses nameof, which arrived in the same C# version.

Take a first load for vessel "V1" with no header yet. Today the header is constructed with NavigationContext and ID, its VesselId becomes "V1", and RefreshDetail is awaited before the installation check starts. With the new method the same three things happen in the same order, and the load awaits the method, so the check still starts only afterwards. On a following load for "V2" the header is not null in either form, so the same object gets "V2" and is read again. An exception or cancellation from RefreshDetail still surfaces inside the same try, because the returned task is awaited there.

For the tabs, a first load with the flag true still passes true to OnboardCrewListTabViewModel, and the collection still receives CrewList, JoinerAndLeaver and CrewTeamStructure in that order. Items has to remain the last assignment, since it is what the load tests to decide whether the tabs exist; if a tab constructor throws, Items is still null and the next load tries again, as it does now.

The one place where execution differs slightly is Cleanup before anything has loaded. With Items and VesselSummaryDetails both null, the present code skips both blocks; the new code skips the Cleanup calls but runs both setters with null. The setters probably raise no change notification when the value is equal, which is worth checking in the base class, and the three tab properties already go through that path unconditionally. When both are set, each object is cleaned while its property still refers to it, then cleared, with the tabs ahead of the header and base.Cleanup last.

A test, if the view models can be built outside the application, should pin the sequence rather than the new methods: two loads in a row keep the same Items and VesselSummaryDetails instances, a load after Cleanup yields new ones, and Cleanup on a fresh instance does not throw. Both new methods are private and the public properties keep their names and types, so the view registration and the locator that resolves this view model need no change.

@@ -118,13 +118,7 @@
             AddIsBusy();
             try
             {
-                if (VesselSummaryDetails == null)
-                {
-                    // Built once and reused; later loads only change its VesselId and re-read it.
-                    VesselSummaryDetails = new VesselHeaderDetailViewModel(NavigationContext, ID);
-                }
-                VesselSummaryDetails.VesselId = vesselId;
-                await VesselSummaryDetails.RefreshDetail();
+                await RefreshVesselHeaderAsync(vesselId);
 
                 bool isSeafarerPortalInstalled = await VMService.DataService.VesselServiceCoreAPI.IsApplicationInstalled(new IsApplicationInstalledRequest
                 {
@@ -137,10 +131,7 @@
                 // crew list.
                 if (Items == null)
                 {
-                    CrewList = new OnboardCrewListTabViewModel(NavigationContext, isSeafarerPortalInstalled, OnTabSelected);
-                    JoinerAndLeaver = new JoinerAndLeaverTabViewModel(NavigationContext, OnTabSelected, ID);
-                    CrewTeamStructure = new CrewTeamStructureTabViewModel(NavigationContext);
-                    Items = new TabCollectionViewModel(NavigationContext, true, CrewList, JoinerAndLeaver, CrewTeamStructure);
+                    CreateCrewTabs(isSeafarerPortalInstalled);
                 }
                 else
                 {
@@ -160,6 +151,32 @@
         }
 
         /// <summary>
+        /// Points the vessel header at the vessel and reads it. The header is built once and
+        /// reused; later loads only change its VesselId and re-read it.
+        /// </summary>
+        private async Task RefreshVesselHeaderAsync(string vesselId)
+        {
+            if (VesselSummaryDetails == null)
+            {
+                VesselSummaryDetails = new VesselHeaderDetailViewModel(NavigationContext, ID);
+            }
+            VesselSummaryDetails.VesselId = vesselId;
+            await VesselSummaryDetails.RefreshDetail();
+        }
+
+        /// <summary>
+        /// Builds the three tabs and their collection. Items is set last, as it marks the tabs as
+        /// built.
+        /// </summary>
+        private void CreateCrewTabs(bool isSeafarerPortalInstalled)
+        {
+            CrewList = new OnboardCrewListTabViewModel(NavigationContext, isSeafarerPortalInstalled, OnTabSelected);
+            JoinerAndLeaver = new JoinerAndLeaverTabViewModel(NavigationContext, OnTabSelected, ID);
+            CrewTeamStructure = new CrewTeamStructureTabViewModel(NavigationContext);
+            Items = new TabCollectionViewModel(NavigationContext, true, CrewList, JoinerAndLeaver, CrewTeamStructure);
+        }
+
+        /// <summary>
         /// Given to the crew list and joiners and leavers tabs as their selection callback; the
         /// team structure tab gets none.
         /// </summary>
@@ -172,19 +189,13 @@
         {
             // Items is cleaned and cleared before the tab references, so the next LoadAsync finds
             // Items null and rebuilds all three tabs.
-            if (Items != null)
-            {
-                Items.Cleanup();
-                Items = null;
-            }
+            Items?.Cleanup();
+            Items = null;
             CrewList = null;
             JoinerAndLeaver = null;
             CrewTeamStructure = null;
-            if (VesselSummaryDetails != null)
-            {
-                VesselSummaryDetails.Cleanup();
-                VesselSummaryDetails = null;
-            }
+            VesselSummaryDetails?.Cleanup();
+            VesselSummaryDetails = null;
             base.Cleanup();
         }
     }
